IN Schedule A breaks when a treaty row has a blank country name, so the return's form is never finished. Rows without a country should be left out of the sources text. A long sources list that exactly fills its statement lines should not gain an empty trailing line.

The loop over dtblcountrynames builds the treaty sources text by calling Substring(0, 1) directly on each country_name. If the column is empty or DBNull, ToString() gives an empty string, and Substring(0, 1) on that throws ArgumentOutOfRangeException. Nothing in the loop catches it, so the exception leaves inscheduleA while the form is still being drawn. One incomplete treaty row is therefore enough to lose the whole schedule, although the other countries are perfectly usable. A name made only of spaces does not throw, but it adds a meaningless " - Treaty" entry with no country in front of it.

The same text has a second boundary problem when it is long enough to go to a statement. The code takes 80 characters at a time and then handles the remainder under intTotalChars < 80. That condition also holds when the remainder is 0, so a text whose length is an exact multiple of 80 takes an empty Substring(istPosition) and probably adds a blank line to the statement. Testing intTotalChars > 0 matches what the block is for, because after the loop the count is always below 80 anyway.

I skip blank rows inside the loop rather than filtering them in the query, because I would have to check how XMLQuery treats missing values and spaces before relying on it. I use Trim() only for the blank test and build the entry from the untrimmed value, so every name that contains text gives the same entry as before. Reading the value once into strcountry also removes the repeated row lookups. The separator still depends on strtmp1 being empty, so a skipped first row leaves no leading "; ". If every name is blank, strtmp1 stays empty, just as it does when the query returns no rows.

With rows CANADA, an empty name and INDIA, the present lines throw on the second row, while the new lines give "Canada - Treaty; India - Treaty". With a text of 160 characters, the present code takes two full pieces and then an empty third one; the new condition stops after two. At 170 characters, both versions still take the last 10 characters as a third piece. A test should pin down a blank name in first, middle and only position, a name of spaces, and text lengths of 160 and 170.

@@ -350,10 +350,16 @@
                 // "Canada - Treaty; India - Treaty".
                 for (int i = 0; i < dtblcountrynames.Rows.Count; i++)
                 {
+                    string strcountry = dtblcountrynames.Rows[i]["country_name"].ToString();
+                    // A treaty row without a country name has no source to show, so it is skipped.
+                    if (strcountry.Trim() == "")
+                        continue;
+
+                    strcountry = strcountry.Substring(0, 1) + strcountry.Substring(1).ToLower() + " - Treaty";
                     if (strtmp1 == "")
-                        strtmp1 = dtblcountrynames.Rows[i]["country_name"].ToString().Substring(0, 1) + dtblcountrynames.Rows[i]["country_name"].ToString().Substring(1).ToLower() + " - Treaty";
+                        strtmp1 = strcountry;
                     else
-                        strtmp1 = strtmp1 + "; " + dtblcountrynames.Rows[i]["country_name"].ToString().Substring(0, 1) + dtblcountrynames.Rows[i]["country_name"].ToString().Substring(1).ToLower() + " - Treaty";
+                        strtmp1 = strtmp1 + "; " + strcountry;
                 }
 
                 // Text over 73 characters moves to a statement: a heading line, then the text in
@@ -380,7 +386,9 @@
                         istPosition = istPosition + 80;
                         intTotalChars = intTotalChars - 80;
                     }
-                    if (intTotalChars < 80)
+                    // Nothing is left over when the length is an exact multiple of 80, so no empty
+                    // line is added then.
+                    if (intTotalChars > 0)
                     {
                         strcs = strtmp1.Substring(istPosition);
                         strcs2 = "";
